The response SyntaxView inspector decides which content types it claims and which lexer it uses in two separate places, and the two disagree. It claims text/ecmascript, application/ecmascript, text/jscript and text/vbs, but then highlights them as HTML. It declines types it would highlight well, such as application/json, text/xml and "text/css; charset=utf-8", because scoring needs an exact, case-sensitive match on the whole string. Claiming and highlighting should follow one rule, so a claimed type always gets the right lexer. Content-Type parameters and letter case should play no part in either decision.

Today ScoreForContentType is a plain switch over twelve literal strings. Each returns 80 and everything else returns 0. SetBestSyntaxType picks the lexer a different way. It clears the lexer, then runs a chain of OICStartsWith and OICContains tests over the lower-cased Content-Type, and the first matching branch wins. The two were clearly meant to describe the same set of types, but nothing ties them together, and they have drifted apart.

The drift shows up in both directions. On one side, the switch claims "text/ecmascript", "application/ecmascript" and "text/jscript". None of these strings contains "css", "htm", "javascript", "json", "xml" or "vbscript", so SetBestSyntaxType sends all three to its final else. There they get the HTML lexer. The same happens to "text/vbs": it does not contain "vbscript", so it lands in the HTML fallback too. The inspector asks to show these bodies and then colours them with the wrong grammar.

On the other side, SetBestSyntaxType already knows how to highlight "application/json", "text/xml" and "application/xml", but the switch gives them 0. Because the match is exact, "text/css; charset=utf-8" or "Text/HTML" would also score 0 if the host ever passes such a string, even though the lexer chain would handle them perfectly.

Take two inputs. For "text/ecmascript", the current code scores 80 and then selects Languages.Html. For "application/json", it scores 0, while SetBestSyntaxType would select Languages.Javascript if the body were shown anyway. After the change, "text/ecmascript" scores 80 and gets Languages.Javascript. "application/json" scores 80 and still gets Languages.Javascript.

The fix I want is one classifier that both decisions go through. I will add a private nested enum, SyntaxKind, with Binary, Css, Html, Javascript, Xml, VBScript and Other. A private static GetSyntaxKind takes a Content-Type value and returns one of these.

ScoreForContentType returns 80 when the kind is Css, Html, Javascript, Xml or VBScript, and 0 otherwise. A null or empty argument returns 0 straight away, which matches what the old switch did for those inputs. SetBestSyntaxType becomes a switch over the same kind, so the question "would this inspector highlight it properly" has exactly one answer.

The other way would be to keep the two pieces separate and patch each one. I could add ecmascript, jscript and "text/vbs" tests to the lexer chain, and json and xml literals to the switch. That fixes today's mismatch, but it leaves two lists that must be edited together every time, which is exactly how they got out of step. An enum also keeps the switch in SetBestSyntaxType readable, and it gives the caret-label diagnostic something meaningful to print.

GetSyntaxKind cuts the value at the first ';' and trims it, so charset and boundary parameters no longer affect anything. The tests stay in the existing order. Binary media come first: image types other than svg, plus video and audio. Then come "css", "htm", the JavaScript family, "xml", the VBScript family, and finally Other.

The JavaScript family now also matches "ecmascript" and "jscript", and the VBScript family also matches the exact media type "text/vbs". That check uses String.Equals with OrdinalIgnoreCase, so it does not pick up stray "vbs" substrings. Since OICContains and OICStartsWith already ignore case, I do not need to lower-case the value.

Keeping the order matters. "application/xhtml+xml" must still hit "htm" before "xml", and "image/svg+xml" must still escape the binary test and land on Xml.

I need to confirm that every type the old switch claimed is still claimed:
- "text/css" is Css.
- "text/html" is Html.
- The four "javascript" variants are Javascript.
- "text/ecmascript", "application/ecmascript" and "text/jscript" are now Javascript.
- "text/vbscript" and "text/vbs" are VBScript.
- "image/svg+xml" is Xml.

All of them still score 80. What the inspector newly claims are JSON, XML and parameterised or oddly cased versions of the same families. Other inspectors probably score their own types higher, and the value 80 itself does not change. "text/plain", binary media and unknown types stay at 0.

Inside SetBestSyntaxType, the null branch stays exactly as it is: HTML with purple comments. The Binary case returns with the lexer left null, as before. The Css case uses oCSSParser, and the Html case still sets comments to purple. Xml, VBScript and Javascript set their language on oParsers. Other falls to HTML without touching the comment colour, which is what the old final else did.

Two behaviours change, and both are intended. First, the ecmascript, jscript and "text/vbs" types now get their proper lexers. Second, substrings that appear only inside parameters no longer steer the choice. Under the old code, a value like "text/plain; name=style.css" would have picked the CSS lexer. Now it falls to Other. An empty Content-Type header still reaches the HTML fallback, because the trimmed empty string matches nothing and becomes Other.

Some comments need mending. The note in the headers setter says _sContentType keeps its parameters "for the substring tests in SetBestSyntaxType". The value is still stored with parameters, but the classifier now strips them itself, so that sentence has to say so. The summaries on ScoreForContentType and SetBestSyntaxType describe exact matching and the old branch chain, and both need to describe the shared classification instead.

The double-click diagnostic on lblCaretPosition currently shows the content type and the encoding. I will add a third line naming the chosen SyntaxKind, using Html when no Content-Type was set, to mirror the null branch. That makes it easy to check which grammar a response was given. Its comment claims the box can show "just a blank line", which is no longer true once the kind line is always present, so that comment changes too.

Callers that assign headers and then a body are unaffected. A "text/plain; charset=ISO-8859-1" response still classifies as Other, still gets the HTML lexer, and the body getter still re-encodes with the recorded encoding, so round-tripping the bytes keeps working. Nothing about encoding selection, scroll preservation, read-only state or Clear is touched.

Tests should pin down the agreement itself. For each of the old twelve strings, ScoreForContentType must return 80. "application/json", "text/xml" and "text/css; charset=utf-8" must return 80. "text/plain", "image/png", "audio/mpeg", null and "" must return 0.

On the lexer side, showing a body with "text/ecmascript" or "text/jscript" must leave oParsers set to Languages.Javascript, and "text/vbs" must give Languages.VBScript. "application/xhtml+xml" must still give Html and "image/svg+xml" must still give XML. "image/gif" must leave the lexer null. A missing Content-Type must still produce HTML with purple comments.

@@ -49,6 +49,22 @@
         // Used when re-assigning this body during updates
         private bool bKeepScrollPosition;
 
+        /// <summary>
+        /// The highlighting families this inspector knows. Both ScoreForContentType and
+        /// SetBestSyntaxType go through GetSyntaxKind, so claiming a type and choosing its lexer
+        /// cannot disagree.
+        /// </summary>
+        private enum SyntaxKind
+        {
+            Binary,
+            Css,
+            Html,
+            Javascript,
+            Xml,
+            VBScript,
+            Other
+        }
+
         // UI framework calls this to request a font zoom level change
         public override void SetFontSize(float flSizeInPoints) 
         {
@@ -108,8 +124,10 @@
 
         private void lblCaretPosition_DoubleClick(object sender, EventArgs e)
         {
-            // Missing values concatenate as empty text, so the box can show just a blank line.
-            MessageBox.Show(_sContentType + "\r\n" + ((null != oEncoding) ? oEncoding.ToString() : String.Empty));
+            // A missing content type or encoding concatenates as empty text. The third line names
+            // the highlighting family; without a Content-Type, SetBestSyntaxType uses Html.
+            SyntaxKind oKind = (null != _sContentType) ? GetSyntaxKind(_sContentType) : SyntaxKind.Html;
+            MessageBox.Show(_sContentType + "\r\n" + ((null != oEncoding) ? oEncoding.ToString() : String.Empty) + "\r\n" + oKind.ToString());
         }
 
         #region IInspector Interface (Used by all Inspectors)
@@ -132,28 +150,72 @@
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive matches on the full string: "text/css" scores 80, but
-        /// "text/css; charset=utf-8" or "application/json" score 0.
+        /// Claims a type exactly when SetBestSyntaxType would give it a real lexer, so
+        /// "text/css; charset=utf-8", "application/json" and "text/xml" score 80 alongside
+        /// "text/html", while "text/plain", binary media, null and empty types score 0. Case and
+        /// parameters are ignored.
         /// </summary>
         public override int ScoreForContentType(string sMIMEType)
         {
-            switch (sMIMEType)
-            {
-                case "text/css":
-                case "text/vbs":
-                case "text/html":
-                case "application/x-javascript":
-                case "text/ecmascript":
-                case "text/javascript":
-                case "application/ecmascript":
-                case "application/javascript":
-                case "text/x-javascript":
-                case "text/jscript":
-                case "text/vbscript":
-                case "image/svg+xml":
+            if (String.IsNullOrEmpty(sMIMEType)) return 0;
+
+            switch (GetSyntaxKind(sMIMEType))
+            {
+                case SyntaxKind.Css:
+                case SyntaxKind.Html:
+                case SyntaxKind.Javascript:
+                case SyntaxKind.Xml:
+                case SyntaxKind.VBScript:
                     return 80;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a Content-Type value to a highlighting family. Parameters after the first ';' are
+        /// dropped, then the tests run in a fixed order and the first match wins: binary media,
+        /// "css", "htm", the JavaScript family, "xml", the VBScript family, and Other. For example,
+        /// "image/svg+xml" is not binary and gives Xml, and "application/xhtml+xml" gives Html.
+        /// </summary>
+        private static SyntaxKind GetSyntaxKind(string sContentType)
+        {
+            string sMediaType = sContentType;
+            int iSemicolon = sMediaType.IndexOf(';');
+            if (iSemicolon > -1)
+            {
+                sMediaType = sMediaType.Substring(0, iSemicolon);
+            }
+            sMediaType = sMediaType.Trim();
+
+            // We don't know how to syntax highlight several kinds of binary formats
+            if ((sMediaType.OICStartsWith("image/") && !sMediaType.OICContains("svg")) ||
+                (sMediaType.OICStartsWith("video/")) ||
+                (sMediaType.OICStartsWith("audio/")))
+            {
+                return SyntaxKind.Binary;
+            }
+
+            if (sMediaType.OICContains("css")) return SyntaxKind.Css;
+            if (sMediaType.OICContains("htm")) return SyntaxKind.Html;
+
+            // JSON, ECMAScript and JScript are all highlighted with the JavaScript lexer.
+            if (sMediaType.OICContains("javascript") ||
+                sMediaType.OICContains("ecmascript") ||
+                sMediaType.OICContains("jscript") ||
+                sMediaType.OICContains("json"))
+            {
+                return SyntaxKind.Javascript;
+            }
+
+            if (sMediaType.OICContains("xml")) return SyntaxKind.Xml;
+
+            if (sMediaType.OICContains("vbscript") ||
+                String.Equals(sMediaType, "text/vbs", StringComparison.OrdinalIgnoreCase))
+            {
+                return SyntaxKind.VBScript;
+            }
+
+            return SyntaxKind.Other;
         }
 
         public override int GetOrder()
@@ -213,8 +275,8 @@
                 this.oHeaders = value;
                 if ((null != value) && (value.Exists("Content-Type")))
                 {
-                    // Lower-cased, and still including parameters such as charset, for the
-                    // substring tests in SetBestSyntaxType.
+                    // Lower-cased and kept with parameters such as charset; GetSyntaxKind drops
+                    // the parameters itself before classifying.
                     _sContentType = value["Content-Type"].ToLower();
                 }
                 else
@@ -294,10 +356,10 @@
         #endregion IResponseInspector2 Interface
 
         /// <summary>
-        /// Clears the lexer first, then tests substrings with OICStartsWith and OICContains, and
-        /// the first matching branch wins. For example, "application/json" gets JavaScript,
-        /// "image/svg+xml" is not skipped and reaches XML, "application/xhtml+xml" hits "htm" first
-        /// and gets HTML, and "audio/mpeg" gets no lexer.
+        /// Clears the lexer first, then applies the family chosen by GetSyntaxKind. For example,
+        /// "application/json" and "text/ecmascript" get JavaScript, "text/vbs" gets VBScript,
+        /// "image/svg+xml" gets XML, "application/xhtml+xml" gets HTML, and "audio/mpeg" gets no
+        /// lexer.
         /// </summary>
         private void SetBestSyntaxType(string sContentType) 
         {
@@ -306,51 +368,44 @@
             // See http://www.w3.org/Protocols/rfc1341/4_Content-Type.html for a description of MIME-Types
             if (null != sContentType) 
             {
-                // We don't know how to syntax highlight several kinds of binary formats; return null
-                if ( (sContentType.OICStartsWith("image/") && !sContentType.OICContains("svg")) ||
-                    (sContentType.OICStartsWith("video/")) || 
-                    (sContentType.OICStartsWith("audio/")) )
-                {
-                    ((ITextParsing)myView.synDoc.Source).Lexer = null;
-                    // Binary media leave the lexer null, so the text appears unhighlighted.
-                    return;
-                }
-
-
-                // See: http://en.wikipedia.org/wiki/Internet_media_type
-                if (sContentType.OICContains("css")) 
-                {
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oCSSParser;
-                } 
-                else if (sContentType.OICContains("htm")) 
-                {
-                    // Only this branch and the no-content-type branch set comments to purple.
-                    myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Html;
-                    myView.oParsers.Scheme.Styles.FindLexStyle("comments").ForeColor = Color.Purple;
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers; 
-                }
-                else if (sContentType.OICContains("javascript") ||
-                         sContentType.OICContains("json"))
-                {
-                    // JSON is highlighted with the JavaScript lexer.
-                    myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Javascript;
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
-                }
-                else if (sContentType.OICContains("xml"))
-                {
-                    myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.XML;
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
-                }
-                else if (sContentType.OICContains("vbscript"))
-                {
-                    myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.VBScript;
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
-                }
-                else
-                {
-                    // application/x-www-urlencoded, multipart/form-data, all other types
-                    myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Html;
-                    ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                switch (GetSyntaxKind(sContentType))
+                {
+                    case SyntaxKind.Binary:
+                        // Binary media leave the lexer null, so the text appears unhighlighted.
+                        return;
+
+                    case SyntaxKind.Css:
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oCSSParser;
+                        break;
+
+                    case SyntaxKind.Html:
+                        // Only this case and the no-content-type branch set comments to purple.
+                        myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Html;
+                        myView.oParsers.Scheme.Styles.FindLexStyle("comments").ForeColor = Color.Purple;
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                        break;
+
+                    case SyntaxKind.Javascript:
+                        // JSON, ECMAScript and JScript are highlighted with the JavaScript lexer.
+                        myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Javascript;
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                        break;
+
+                    case SyntaxKind.Xml:
+                        myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.XML;
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                        break;
+
+                    case SyntaxKind.VBScript:
+                        myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.VBScript;
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                        break;
+
+                    default:
+                        // application/x-www-urlencoded, multipart/form-data, all other types
+                        myView.oParsers.Language = QWhale.Syntax.Schemes.Languages.Html;
+                        ((ITextParsing)myView.synDoc.Source).Lexer = myView.oParsers;
+                        break;
                 }
             }
             else
